An action run through Execute cannot safely call Execute again with the same tag and resource. The inner call competes for a lock its own caller holds, so both stall for up to ten minutes and the inner action is then usually skipped. Make such nested calls run under the lock already held. Inner calls started side by side must still exclude each other, and give up after the same ten minutes. The outer call should not finish while an inner one is still running under its lock. Unrelated callers, and calls without a tag, must behave as they do today.

Execute builds its key from tag, an underscore and resource, asks the RedLock factory for that key, and runs the action only if IsAcquired is true. Nothing records which logical call owns the key. When an action, directly or through some helper, calls Execute with the same tag and resource, the second request looks like a stranger's and is refused for as long as the first one stands. The first one stands because its action is awaiting the second.

Take tag "orders" and resource "42", with an outer action that awaits an inner Execute<int> on the same pair whose action returns 7. Both ask for "orders_42". Today the inner call retries every second for up to ten minutes, then returns 0, or whatever onCannotExecute yields, and its action never runs. Expiry is also ten minutes, so if the outer key lapses at about that moment the inner call might get through instead, which is no better. With the new lines the inner call finds "orders_42" among the locks its own flow holds, runs at once and returns 7.

The missing piece is knowledge of what the current asynchronous flow holds, and AsyncLocal is the right carrier for it. A dictionary of keys held by the process would be wrong, because an unrelated request in the same process would find the key there and walk straight in. Thread identity is no use either, since the continuations here run with ConfigureAwait(false) and may resume on any thread. A value set inside an async method flows into the action it calls and does not leak back to the method's caller, which is exactly the scope I want.

I also consider asking callers to pass a token or a flag saying that they already hold the lock. That pushes the bookkeeping onto every layer between the outer and the inner call, and it changes a signature that sits behind an interface. Keeping the knowledge inside the synchronizer leaves the signature of Execute alone. The class is registered as a single instance, so one instance field is enough for nested calls to see each other.

Simply letting every nested call through would be too generous. An action can start two inner Execute calls on "orders_42" and await them with Task.WhenAll; they inherit the same flow and would overlap. So each held lock carries a semaphore with one slot, and a nested call must take that slot before it runs. While it runs it records a held lock of its own, linked to the outer one, so a third level waits on the second level's free slot and not on the one its parent occupies. Nesting therefore works to any depth while siblings still take turns.

The wait for that slot uses the same ten minute value as the Redis wait, and a timeout gives the same outcome as a failed acquisition: onCannotExecute if there is one, otherwise default(T). Callers thus have no new failure to handle. An exception from a nested action propagates as usual, with the slot freed in a finally block on the way out.

Work that is started but not awaited needs care, because it keeps the flow's value after the outer action returns. Before the Redis lock is released, the outer call takes its own slot, which makes it wait for any nested action still running, and marks itself released. A late nested call that then gets the slot sees the mark, moves outward through the chain, and finally asks Redis like anyone else. The price is that an outer call can take longer to return when it leaves an inner one running; the alternative is an inner action running with no lock at all, which defeats the purpose. That last wait has no time limit for the same reason.

A call without a tag gets a fresh GUID, so its key can never match one already in the chain and it goes to Redis exactly as now. The same holds for a nested call with a different tag or resource: the loop skips entries whose key differs. The key text itself does not change, so processes running the older code still exclude this one.

Tests should pin down a nested call on the same pair returning its action's value promptly, three levels of nesting, and two parallel inner calls that never overlap. They should also check that an independent flow on the same pair is still kept out until the outer call ends, and that an unawaited inner call either finishes before the outer one returns or takes the Redis lock itself. A throwing inner action, caught by the outer one and followed by another nested call, shows that the slot is freed.

@@ -1,11 +1,13 @@
 /*
  * Runs an action only while holding a Redis lock, using RedLock over a single connection that is
  * opened when the object is built. The lock key is tag + "_" + resource, so two callers exclude
- * each other only when both pass the same tag and resource. Reset deletes keys by tag, and Dispose
+ * each other only when both pass the same tag and resource. A call made from inside an action that
+ * already holds its key runs under the lock held. Reset deletes keys by tag, and Dispose
  * closes the factory and then the connection it uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Vallalin.Common.Services.Config;
 using RedLockNet.SERedis;
@@ -18,6 +20,7 @@
 {
     private readonly RedLockFactory _redlockFactory;
     private readonly ConnectionMultiplexer _connection;
+    private readonly AsyncLocal<HeldLock> _heldLock = new AsyncLocal<HeldLock>();
 
     public DistributedSynchronizer(VallalinRedisProperties vallalinRedisProperties)
     {
@@ -30,19 +33,47 @@
     /// every second for up to ten minutes, and a lock taken is set to expire after ten minutes. If
     /// the lock is not acquired, the result comes from onCannotExecute, or is default(T) when that
     /// is null. The await using releases the lock even if the action throws.
+    /// A call nested in an action that holds the same key does not go to Redis: it takes its turn
+    /// among the calls nested there, waiting up to the same ten minutes.
     /// </summary>
     public async Task<T> Execute<T>(string resource, Func<Task<T>> action, Func<T> onCannotExecute = null, string tag = null)
     {
         T result = default(T);
         tag ??= Guid.NewGuid().ToString();
+        var key = tag + "_" + resource;
         var expiry = TimeSpan.FromMinutes(10);
         var wait = TimeSpan.FromMinutes(10);
         var retry = TimeSpan.FromSeconds(1);
-        await using (var redLock = await _redlockFactory.CreateLockAsync(tag + "_" + resource, expiry, wait, retry).ConfigureAwait(false))
+        for (var held = _heldLock.Value; held != null; held = held.Outer)
+        {
+            if (held.Key != key)
+            {
+                continue;
+            }
+
+            if (!await held.Gate.WaitAsync(wait).ConfigureAwait(false))
+            {
+                return onCannotExecute != null ? onCannotExecute() : result;
+            }
+
+            try
+            {
+                if (!held.Released)
+                {
+                    return await ExecuteHolding(key, action).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                held.Gate.Release();
+            }
+        }
+
+        await using (var redLock = await _redlockFactory.CreateLockAsync(key, expiry, wait, retry).ConfigureAwait(false))
         {
             if (redLock.IsAcquired)
             {
-                result = await action().ConfigureAwait(false);
+                result = await ExecuteHolding(key, action).ConfigureAwait(false);
             }
             else if (onCannotExecute != null)
             {
@@ -81,4 +112,30 @@
         _redlockFactory.Dispose();
         _connection.Dispose();
     }
+
+    private async Task<T> ExecuteHolding<T>(string key, Func<Task<T>> action)
+    {
+        var held = new HeldLock { Key = key, Outer = _heldLock.Value };
+        _heldLock.Value = held;
+        try
+        {
+            return await action().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Wait for a nested call that the action started but did not await.
+            await held.Gate.WaitAsync().ConfigureAwait(false);
+            held.Released = true;
+            held.Gate.Release();
+        }
+    }
+
+    // Released is read and written only while Gate is taken.
+    private sealed class HeldLock
+    {
+        public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+        public string Key;
+        public HeldLock Outer;
+        public bool Released;
+    }
 }
